The rule for sending a scripted event to its target, with its argument when there is one and without it otherwise, is written out separately in AddEventToQueue, AddEventToFrontOfQueue and NextEventFromQueue. The two add methods also repeat the same flag setup before they send. A change to how events are sent has to be made three times, and a missed copy would make an event behave differently depending on how it was started. Please make the rule live in one place, with no change in when events run, what they receive, or how the running state and queue timer behave.

The scripted event code has one small rule that matters a lot: if the stored argument passes the Boo runtime's truth test, the target gets SendMessage with the argument, otherwise it gets SendMessage with only the method name. That rule is spelled out three times, once in the immediate branch of each add method and once in NextEventFromQueue. The add methods go further and share their whole immediate branch, which sets eventQueueRunning to true, clears bQueueTimer and then sends. Nothing ties the copies together, and only one of them carries a comment explaining the falsy argument case.

The copies agree today, so this is not a wrong result that I am correcting. The risk is drift. If someone decides that a boxed false should reach the target as a real argument, and changes only the copy in AddEventToQueue, the same event would then behave one way when started at once and another way when it comes off the queue. That kind of fault would be hard to spot, because which path an event takes depends on what else is running at that moment.

I want two private helpers, not one, because the three places are not fully alike. SendScriptedEvent holds only the truth test and the two SendMessage forms, and all three paths end up there. StartScriptedEvent sets the two flags and then calls it, and only the add methods use that. NextEventFromQueue must not go through StartScriptedEvent: it derives eventQueueRunning from what is left in the queue, and it does not touch bQueueTimer at all. Folding the flag setup into the shared send would turn the flag on for the last queued event, and anything that event adds would then wait in the queue instead of starting at once.

Another route would be to let the add methods always store the three entries and call NextEventFromQueue when nothing is running. It looks shorter, but it changes behaviour. A lone event would be shifted straight back out, the remaining length would be 0, and eventQueueRunning would be false during the send, where the immediate branch has it true. It would also leave bQueueTimer as it was. Having one add method call the other is no better, since they are virtual and ArenaMaster overrides AddEventToFrontOfQueue and calls the base version. Private helpers keep that dispatch out of the picture.

While I am in NextEventFromQueue, the if and else that assign true or false to eventQueueRunning can become a direct assignment of the comparison. With one event queued, the length is 3 before the shifts and 0 after them; the present branch sets the flag to false, and 0 > 0 gives false as well. With two events queued, the length goes from 6 to 3, and both forms give true. The assignment stays ahead of the send, so the comment above it about an event adding another event still holds.

For the argument, take a call to AddEventToQueue with a target, the method name "BeginEventQueued" and null while no event is running. At present the flag goes true, bQueueTimer goes false, the truth test fails and the target receives the method name alone. Through StartScriptedEvent and SendScriptedEvent the same steps happen in the same order. If the argument is a GameObject array instead, the test should pass and the array goes along in both versions. A boxed false is still dropped, as it is now; I keep that on purpose, because existing scripted events may depend on it.

Failure order matters too. If the target is null, the immediate branch sets both flags first and then fails at the SendMessage call. The helper keeps that sequence, so the flags end up in the same state and the exception is of the same kind, only with extra frames in the stack trace. Signatures of the public methods stay as they are, so the trigger code in TurnMonitorScript and the overrides in ArenaMaster need nothing.

A test should pin down the parts a later cleanup could break. An event started through either add method while idle should see IsEventRunning return true inside its own method and find bQueueTimer cleared. The last event taken by NextEventFromQueue should see it return false, and an earlier one true. Each of the three paths should deliver a non-null object as the argument and send no argument for null.

@@ -308,14 +308,7 @@
 			}
 			else
 			{
-				// When objectToPass is null or converts to false under the Boo runtime's truth
-				// test, the method is sent without an argument.
-				eventQueueRunning = true;
-				bQueueTimer = false;
-				if(Boo.Lang.Runtime.RuntimeServices.ToBool(objectToPass))
-				eventGameObject.SendMessage(startEventFunction, objectToPass);
-				else
-				eventGameObject.SendMessage(startEventFunction);
+				StartScriptedEvent(eventGameObject, startEventFunction, objectToPass);
 			}
 		}
 		public virtual void AddEventToFrontOfQueue(GameObject eventGameObject, string startEventFunction, System.Object objectToPass)
@@ -330,12 +323,7 @@
 			}
 			else
 			{
-				eventQueueRunning = true;
-				bQueueTimer = false;
-				if(Boo.Lang.Runtime.RuntimeServices.ToBool(objectToPass))
-				eventGameObject.SendMessage(startEventFunction, objectToPass);
-				else
-				eventGameObject.SendMessage(startEventFunction);
+				StartScriptedEvent(eventGameObject, startEventFunction, objectToPass);
 			}
 						
 		}
@@ -352,14 +340,8 @@
 				// The flag is set before dispatch. With one event queued (length 3), the length
 				// drops to 0 and the flag goes false, so an AddEventToQueue call made by that
 				// event starts at once instead of waiting in the queue.
-				if(eventQueueManager.length > 0)
-				eventQueueRunning = true;
-				else
-				eventQueueRunning = false;
-				if(Boo.Lang.Runtime.RuntimeServices.ToBool(obj))
-				gO.SendMessage(stringMethod, obj);
-				else
-				gO.SendMessage(stringMethod);
+				eventQueueRunning = eventQueueManager.length > 0;
+				SendScriptedEvent(gO, stringMethod, obj);
 			}
 			else
 			{
@@ -428,6 +410,28 @@
 	//=================================
 	//      PRIVATE FUNCTIONS
 	//=================================
+
+	//======================== starts an event at once, for when no other event is running
+	private void StartScriptedEvent(GameObject eventGameObject, string eventFunction, System.Object objectToPass)
+	{
+		// The flags are set before the send, so an event added from inside this one is queued.
+		eventQueueRunning = true;
+		bQueueTimer = false;
+		SendScriptedEvent(eventGameObject, eventFunction, objectToPass);
+	}
+	
+	//======================== every scripted event reaches its target through here
+	private void SendScriptedEvent(GameObject eventGameObject, string eventFunction, System.Object objectToPass)
+	{
+		// When objectToPass is null or converts to false under the Boo runtime's truth
+		// test, the method is sent without an argument.
+		if(Boo.Lang.Runtime.RuntimeServices.ToBool(objectToPass))
+		eventGameObject.SendMessage(eventFunction, objectToPass);
+		else
+		eventGameObject.SendMessage(eventFunction);
+	}
+	
+	//========================
 	private IEnumerator OpenDoorAfterSeconds(DoorInfo otherDoor){		
 		// open close guy's door and select the guy
 		Vector3 enemyReference0 = new Vector3(otherDoor.transform.position.x, gEntity.position.y, otherDoor.transform.position.z);
